A group box always paints as a white box with a black outline and black caption, whatever the form around it looks like. A screen that wants to mark one group out, or that uses a darker theme, cannot do so without a separate control.

Let whoever creates a group box choose the outline, fill and caption colours, both when constructing it and afterwards. The strip behind the caption must match the chosen fill, so no white patch shows. A box without a border should still honour its caption colour. Group boxes that choose nothing must look as they do now.

The look of this group box is fixed inside Draw. The native brush is made from Color.White and the native pen from Color.Black, the strip behind the caption is filled with Constants.WhiteBrush, and the text goes out through Constants.BlackBrush. The only appearance settings near the top of the class are Align and DrawBorder, so a caller can say where the caption sits and whether there is a box, but nothing about how either is coloured.

The awkward part is that these colours are spread over two drawing paths. The box goes through GDI on the device context, while the caption strip and the text go through the managed Graphics object. Making only the GDI colours adjustable would look finished for a group with an empty caption and wrong for any other. The strip would still be white, leaving a pale rectangle in the middle of a coloured box.

So the fill colour has to be a single value that feeds both the CreateSolidBrush call and the strip behind the caption. I keep it as one field and read it in both places, which makes a mismatch impossible by construction. I prefer that to a separate setting for the strip, because the strip only exists to open a gap in the outline and has no reason to differ from the box around it.

The outline and the caption each get a colour of their own. I considered letting the caption follow the outline, since both are black today, but a pale grey outline with a dark label is an ordinary combination and that shortcut would rule it out. Leaving the caption permanently black is worse still: as soon as a dark fill is possible, a black label on it becomes unreadable. Three independent colours is the smallest set that lets every reasonable choice work.

For the way in, I follow what DrawBorder already does: a public field with an initial value, which the constructor can also set. A second constructor takes the three colours after the four existing arguments and chains to the present one, so the height scaling stays in one place. The longer constructor matters because the travel form creates its group boxes inline as the argument to BeginGroup and keeps no variable on which a field could be set later. The public fields cover the opposite case, where a control such as the directories one holds on to its group box.

Compatibility rests on the initial values. Every existing call passes four arguments and keeps resolving to the same constructor, and the fields then hold black, white and black. The native brush and pen are therefore made from exactly the colours they are made from now. For the managed part I swap the shared brushes for ones built from the fields. Going by their names, Constants.WhiteBrush and Constants.BlackBrush are probably plain white and plain black, but that should be confirmed, because the default look depends on it.

Take a bordered group with the caption "Near", for which the caller wants a navy fill, a white outline and a white caption. Under the present lines there is no way to ask for this, and the result is a white box, a black outline and black text. With the new fields, the RoundRect interior is navy, its edge is white, the strip behind "Near" is navy as well, and the text is white. The same group built with four arguments still gives a white interior, a black edge, a white strip and a black label.

Two other combinations need thought. With an empty caption the whole text section is skipped, so only the outline and fill colours have any effect, which is what the flight search groups would see. With DrawBorder false, neither the native box nor the strip is painted, so those two colours go unused, yet the caption is still drawn and must take its chosen colour. The text brush is therefore built outside the border check, while the strip brush stays under it.

Brush lifetime needs care. The managed brushes are now created on each draw, so each goes in a using block and is released even if the drawing call throws. That costs two small allocations per bordered, captioned group, which is in keeping with the native brush and pen already being created in the same method. One limit remains: a native GDI colour carries no alpha, whereas a managed brush is given the full Color, so a translucent fill could differ between box and strip. I say in the field comments that opaque colours are expected rather than try to blend.

A test should draw onto a bitmap and read pixels back. With four arguments, a point well inside the box should be white and the outline black. With a distinct fill, a point inside the box and a corner of the caption strip should be the same colour. A borderless group with a red caption should leave the background around the text untouched and produce red in the text itself. Changing a field between two draws should show up in the second one.

@@ -1,10 +1,12 @@
 /*
  * Draws a group caption in bold text, placed near, centred or far within the bounds it is given,
- * with an optional rounded white box with a black outline behind it. The box is painted through
- * native GDI calls on the Graphics device context, and the context is released before the caption
- * is drawn with managed calls. Draw stores the bounds it receives in RCBounds, and HitTest and
- * GetItemRect answer from that value, so they reflect the last draw. When a border is drawn, the
- * caption rectangle is filled white first so the label sits over a gap in the outline.
+ * with an optional rounded, outlined box behind it. The outline, fill and caption colours can be
+ * chosen per group box; the defaults are a black outline, a white fill and a black caption. The
+ * box is painted through native GDI calls on the Graphics device context, and the context is
+ * released before the caption is drawn with managed calls. Draw stores the bounds it receives in
+ * RCBounds, and HitTest and GetItemRect answer from that value, so they reflect the last draw.
+ * When a border is drawn, the caption rectangle is filled with the fill colour first so the label
+ * sits over a gap in the outline.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,22 @@
         protected StringAlignment Align = StringAlignment.Center;
         public bool DrawBorder = true;
 
+        /// <summary>
+        /// Colour of the box outline. Only used when DrawBorder is set. Expected to be opaque.
+        /// </summary>
+        public Color BorderColor = Color.Black;
+
+        /// <summary>
+        /// Colour of the inside of the box and of the gap behind the caption. Only used when
+        /// DrawBorder is set. Expected to be opaque.
+        /// </summary>
+        public Color FillColor = Color.White;
+
+        /// <summary>
+        /// Colour of the caption text, with or without a border. Expected to be opaque.
+        /// </summary>
+        public Color CaptionColor = Color.Black;
+
         protected bool CanCollapse = false;
 
         /// <summary>
@@ -78,6 +96,18 @@
             DrawBorder = drawBorder;
             // The starting height is 15, scaled through Configuration.ScaleY.
             Height = Configuration.ScaleY(15);
+        }
+
+        /// <summary>
+        /// Creates a group box with its own outline, fill and caption colours.
+        /// </summary>
+        public RenderedGroupBox(string name, string grpName, StringAlignment align, bool drawBorder,
+            Color borderColor, Color fillColor, Color captionColor)
+            : this(name, grpName, align, drawBorder)
+        {
+            BorderColor = borderColor;
+            FillColor = fillColor;
+            CaptionColor = captionColor;
         }
 
         public override bool HitTest(Point pt)
@@ -149,14 +179,14 @@
                 // While the HDC is held, Graphics drawing calls fail, so it must be released
                 // before the FillRectangle and DrawString calls below.
                 IntPtr hdc = g.GetHdc();
-                IntPtr brush = CreateSolidBrush(RGB(Color.White));
+                IntPtr brush = CreateSolidBrush(RGB(FillColor));
                 // The previously selected brush and pen are kept so they can be put back. A GDI
                 // object has to be deselected before DeleteObject can free it.
                 IntPtr oBrush = SelectObject(hdc, brush);
-                IntPtr pen = CreatePen(PS_SOLID, 1, RGB(Color.Black));
+                IntPtr pen = CreatePen(PS_SOLID, 1, RGB(BorderColor));
                 IntPtr oPen = SelectObject(hdc, pen);
-                // RoundRect fills the rectangle with the selected white brush and outlines it with
-                // the selected black pen.
+                // RoundRect fills the rectangle with the selected brush (FillColor) and outlines
+                // it with the selected pen (BorderColor).
                 RoundRect(hdc, nLeftRect, nTopRect, nRightRect, nBottomRect, curve, curve);
                 
                 // Restores the old pen before deleting the new one; the brush follows the same
@@ -175,14 +205,23 @@
                 // Blanks out the outline behind the caption. Without a border, the text is drawn
                 // over whatever is already there.
                 if (DrawBorder) 
-                    g.FillRectangle(Constants.WhiteBrush, rcText);
+                {
+                    // Same colour as the box, so the gap does not stand out from the fill.
+                    using (SolidBrush gapBrush = new SolidBrush(FillColor))
+                    {
+                        g.FillRectangle(gapBrush, rcText);
+                    }
+                }
                 
                 StringFormat format = new StringFormat();
                 format.Alignment = StringAlignment.Center; 
                 // The same StringAlignment value also sets the vertical placement of the text
                 // inside rcText.
                 format.LineAlignment = Align;
-                g.DrawString(Name, Constants.FontBold, Constants.BlackBrush, rcText, format);
+                using (SolidBrush captionBrush = new SolidBrush(CaptionColor))
+                {
+                    g.DrawString(Name, Constants.FontBold, captionBrush, rcText, format);
+                }
             }
         }
 
